When a theme recolours the scheduler's selection fill or default event background but supplies no matching text colour, the text keeps its built-in colour and can become unreadable. Text on such an opaque themed fill should default to a contrasting colour; explicitly themed text colours must still win.

Resolve treats every slot on its own. Tok asks ComponentHost.TryGetBrush for the slot's token and otherwise returns the built-in brush. That suits lines and backgrounds, but SelectionForeground and EventForeground only make sense together with the fill beneath them. A theme that defines XcSchedulerSelectionFillBrush and nothing for its text gets its new fill combined with a text brush chosen for the old one. Appointments with their own BackColor already get their text from ContrastForeground, while those without one take palette.EventForeground, so only the themed default is left exposed.

I keep the decision inside Resolve, in a local TextOn beside Tok. Its result is passed to Tok as the default, so a themed text token still takes precedence. Requiring theme authors to define both tokens would leave partial themes broken. Deriving the text even when the fill is built-in would change the look of unthemed schedulers for no benefit, so TextOn reacts only when the fill token itself is found.

Take an opaque selection fill of (255, 214, 10) with no text token. Today SelectionForeground is fallback.SelectionForeground whatever the fill is; afterwards it is ContrastForeground of that colour, which should be near-black for such a bright yellow. If the same fill has alpha 128, both versions give the built-in brush: what shows on screen is a blend with the surface, so the fill's own colour is a poor guide. The same goes for a brush with reduced Opacity and for one that is not a SolidColorBrush.

A theme that sets only a fill may see a slightly different text shade even where the built-in was readable, which I accept. EventForeground is probably drawn only over the event background, but its other uses still have to be checked. Tests should pin down four cases for each pair: fill token only, both tokens, neither token, and a translucent fill. The comments promising the built-in brush whenever a token is absent need the exception spelled out.

@@ -54,7 +54,7 @@
 	/// <summary>
 	/// Built-in fallbacks, assigned once in the static constructor; Resolve copies them through
 	/// with, so they stay unchanged and share brush instances with resolved palettes wherever no
-	/// themed token exists.
+	/// themed token exists and no text colour is derived from a themed fill.
 	/// </summary>
 	private static readonly SchedulerPalette Light;
 	private static readonly SchedulerPalette Dark;
@@ -129,15 +129,24 @@
 
 	/// <summary>
 	/// Tok looks up "XcScheduler" + role + "Brush", for example role "MinorLine" gives
-	/// "XcSchedulerMinorLineBrush"; a null from TryGetBrush keeps the fallback brush for that slot.
+	/// "XcSchedulerMinorLineBrush"; a null from TryGetBrush keeps the fallback brush for that slot,
+	/// unless TextOn derives the text colour from a themed fill.
 	/// </summary>
 	private static SchedulerPalette Resolve(SchedulerPalette fallback, ElementTheme theme)
 	{
 		// Each slot resolves the scheduler's OWN governed token when the
 		// theme defines one; the built-in values remain the fallback where
-		// no themed token exists.
+		// no themed token exists, except for text on a themed fill (TextOn).
 		Brush Tok(string role, Brush dflt) =>
 			ComponentHost.TryGetBrush("XcScheduler" + role + "Brush", theme) ?? dflt;
+		// The built-in text colour only suits the built-in fill, so an opaque themed fill without
+		// a text token of its own gets contrasting text. A translucent or non-solid fill keeps the
+		// built-in text, because its own colour is not what shows on screen.
+		Brush TextOn(string fillRole, string role, Brush dflt) =>
+			Tok(role, ComponentHost.TryGetBrush("XcScheduler" + fillRole + "Brush", theme)
+				is SolidColorBrush { Color: { A: 255 } back, Opacity: 1.0 }
+					? ContrastForeground(back)
+					: dflt);
 		// A slot added to the record but not listed here keeps its built-in brush, because with
 		// copies it from fallback unchanged.
 		return fallback with
@@ -153,14 +162,14 @@
 			WorkHoursLine = Tok("WorkHoursLine", fallback.WorkHoursLine),
 			EventDefaultBack = Tok("EventDefaultBack", fallback.EventDefaultBack),
 			EventDefaultBar = Tok("EventDefaultBar", fallback.EventDefaultBar),
-			EventForeground = Tok("EventForeground", fallback.EventForeground),
+			EventForeground = TextOn("EventDefaultBack", "EventForeground", fallback.EventForeground),
 			EventBorder = Tok("EventBorder", fallback.EventBorder),
 			OutsideMonthForeground = Tok("OutsideMonthForeground", fallback.OutsideMonthForeground),
 			AgendaRule = Tok("AgendaRule", fallback.AgendaRule),
 			AccentForeground = Tok("AccentForeground", fallback.AccentForeground),
 			WeekendForeground = Tok("WeekendForeground", fallback.WeekendForeground),
 			SelectionFill = Tok("SelectionFill", fallback.SelectionFill),
-			SelectionForeground = Tok("SelectionForeground", fallback.SelectionForeground),
+			SelectionForeground = TextOn("SelectionFill", "SelectionForeground", fallback.SelectionForeground),
 			OutsideMonthFill = Tok("OutsideMonthFill", fallback.OutsideMonthFill),
 		};
 	}
